When no shared bulk ticket is mapped, the pixmap can read pixels straight from the data object's bulk array, but only for unsigned pixels and only when no preprocessing is needed. Palette, YBR and 12-in-16-bit RGB images, and signed images held in managed memory, fall back to a full codec read even though their pixels already sit in memory. Signed pixels found in plain memory are worse off: they are borrowed raw, in a different order from what the native bulk path gives. These cases should read from the in-memory bulk, with signed values made unsigned.

Today ReadPixels tries three sources in order. The first is ReadFromBulkDataService, which copies out of a mapped native ticket. The second is ReadFromBulkData, which borrows the managed array behind the bulk value. The last is Codec.GetPixels(frame). ReadPixels only calls the second source when preProcessing is NONE. The comment gives the reason: an array owned by the bulk value must never reach a conversion. That reason holds. The RGBN_TO_RGB8 branch calls ArrayFactory.ReUse on its source array, and returning an array on loan from the bulk value to the factory would be a real corruption.

The cost of that rule is that every preprocessed image skips the in-memory bulk entirely whenever the static switch is off and no ticket exists. A palette-colour frame, a YBR_FULL frame, or an RGB frame with 16 allocated and 12 stored bits then goes through a complete codec decode, although byte[] or ushort[] pixels of exactly the right depth are already sitting in the bulk value.

Signed data has its own gap, and it is an inconsistency rather than just a missed optimisation. In the managed-memory branch, signed pixels are not borrowed: the array is released, and the comment says the codec read then supplies them. However, pixels is still null at that point, so the plain-memory branch runs next. That branch does not check SignedPixels at all. A signed 8- or 16-bit array in plain memory at offset 0 is therefore borrowed raw. The native path, ConvertToUnsignedPixels, does something different: it adds half the range and masks to the stored bits. So the same signed frame gets different values depending on which memory form its bulk value happens to use.

Both problems come from the borrowed path having a single mode, borrow-or-nothing. I want ReadFromBulkData to have a second outcome: a private copy. It should take the same byte[]/ushort[] source under the same offset-0 and depth checks, copy it into a new array from ArrayFactory, move signed values into unsigned order exactly as the native path does, and keep nothing on loan. ReadPixels then always tries this source, passing preProcessing != NONE as the request for a copy. Borrowing stays reserved for the case where it is safe and equivalent to the old behaviour: unsigned pixels with no preprocessing.

I considered simply letting preprocessed reads borrow and skipping ArrayFactory.ReUse when bulkDataOwner is set. I rejected it. Besides the ReUse call, I cannot be sure PhotometricConverter leaves its input alone, and a YBR conversion on 8-bit data could reasonably work in place. That would rewrite the data object's bulk value. A copy costs one memory pass, which is still far cheaper than a codec decode, and afterwards every conversion owns its input. I also rejected keeping signed data on the codec path, because the plain-memory branch proves the borrowed path already meets signed data. The native path already defines the unsigned order to use, so matching it is the consistent choice.

For the managed-memory source, the loan has to end inside the call whenever a copy is made. I take the copy inside a try and call primitive.ReleaseArray in the finally, so the array goes back even if copying throws. When the element type does not match the allocated depth, the array is released as before. For the plain-memory source, a copy leaves bulkDataOwner null, so HasSharedPixels reports false and ReleaseFromBulkData has nothing to do on the last DeAccess. A borrow still sets the owner to the primitive or to randomBulk, as it did before.

The depth test appears twice in the old code as a long condition: 8 bits with byte[], or 16 bits with ushort[]. I am lifting it into one small static predicate so both branches and the copy agree on what "matches" means. The copy helper switches on the actual element type and throws for anything else. Once the predicate has passed, that throw cannot fire, and if it ever did, ReadPixels' catch would log it and return null.

The sign conversion currently lives inline, twice, inside ConvertToUnsignedPixels. I am moving the byte and word loops into two static helpers and calling them from both ConvertToUnsignedPixels and the new copy. That way the offset and mask arithmetic exists in one place. The worked examples in the old comments go with them: for 8 stored bits, 0x80 becomes 0 and 0xFF becomes 127. For 12 stored bits the offset is 2048 and the mask 4095. The loops keep their int index compared against a long count, exactly as before. The native path's results do not change.

Consider an example: an unsigned RGB frame with 16 allocated and 12 stored bits, held as a ushort[] in managed memory at offset 0, with the bulk service off. Today preProcessing is RGBN_TO_RGB8, so ReadFromBulkData is never called and Codec.GetPixels decodes the frame. Afterwards ReadFromBulkData(true) returns a fresh ushort[] copy and releases the primitive at once. ReadPixels shifts that copy by 8 - 12 = -4 into bytes and hands the copy to ArrayFactory.ReUse, which is safe because the factory made it.

A second example: a signed 12-in-16-bit single-sample frame whose bulk is a plain-memory ushort[] {0xFFFF, 0x0000}. Today the managed branch either finds nothing or releases for signedness, and the plain branch then borrows {65535, 0} as is. Afterwards the plain branch copies and offsets it to {(65535 + 2048) & 4095, 2048} = {2047, 2048}, the same values ConvertToUnsignedPixels would give from a native ticket, and nothing is on loan. Callers will notice two things: signed frames from plain memory now arrive in unsigned order, and preprocessed or signed frames no longer come from Codec.GetPixels when an in-memory bulk exists.

Several things stay as they are. ReadFromBulkData still returns null for multi-frame images that are not frames, for depths other than 8 and 16, and for arrays at a non-zero offset, so those images still reach the codec. Unsigned unpreprocessed reads still borrow the same array with the same owner. The bulk-service path still comes first.

Several comments become false and need mending: the class header, which says the array is only borrowed; the bulkDataOwner summary, which ties the owner to every array ReadFromBulkData returns; the comment about which depths can be "borrowed directly"; the managed-branch note that the codec supplies signed pixels; the plain-branch note about ownership; and the ReadPixels note that the path is tried only without preprocessing. ReadFromBulkData also gets a summary stating when it borrows and when it copies.

A test should pin down several cases. An unsigned 8-bit managed array with no preprocessing must still be borrowed, so HasSharedPixels is true until DeAccess releases it. The same array with RGBN_TO_RGB8 must yield a different array instance, and ReleaseArray must have been called on the primitive before ReadPixels returns. A signed plain-memory ushort[] must come back offset as in the example and leave no owner. A signed 8-bit array must map 0x80 to 0 on both the native and the borrowed path. A bulk array of the wrong element type must still fall through to the codec.

@@ -1,7 +1,9 @@
 /*
  * Builds a pixmap's pixel array from a DICOM-style codec by trying three sources in turn: a shared
- * bulk-data ticket mapped to native memory, a managed array borrowed from the data object's bulk
- * value, and then the codec's own GetPixels for the selected frame. InitializeAttributes reads
+ * bulk-data ticket mapped to native memory, a managed array borrowed or copied from the data
+ * object's bulk value, and then the codec's own GetPixels for the selected frame. The array is
+ * copied, with signed values moved into unsigned order, when the pixels are signed or need
+ * preprocessing, so no conversion ever touches the bulk value's own array. InitializeAttributes reads
  * size, sample count, bit depths and spacing from the codec and chooses a preprocessing mode, and
  * ReadPixels applies it to convert palette color, YBR and non-8-bit three-sample data into 8-bit
  * RGB. Access and DeAccess bracket use: the first access references the data object and creates
@@ -78,8 +80,9 @@
         private BulkDataServiceToolkit bulkDataService;
 
         /// <summary>
-        /// The object that lends the array returned by ReadFromBulkData. While it is non-null the
-        /// pixels count as shared, and ReleaseFromBulkData must hand the array back.
+        /// The object that lends the array when ReadFromBulkData borrows it instead of copying it.
+        /// While it is non-null the pixels count as shared, and ReleaseFromBulkData must hand the
+        /// array back. A copied array leaves it null.
         /// </summary>
         private object bulkDataOwner;
 
@@ -411,7 +414,12 @@
             return pixels;
         }
 
-        private Array ReadFromBulkData()
+        /// <summary>
+        /// Reads the pixels from the bulk value held in the data object. When privateCopy is false
+        /// and the pixels are unsigned, the bulk array itself is borrowed and stays on loan until
+        /// ReleaseFromBulkData. Otherwise a new array is returned and nothing is borrowed.
+        /// </summary>
+        private Array ReadFromBulkData(bool privateCopy)
         {
             Array pixels = null;
 
@@ -420,8 +428,8 @@
             // image is read from it.
             if (codec != null && (codec.IsFrame() || !new DICOMCodec(codec).IsMultiFrame()))
             {
-                // Only 8- and 16-bit allocations can be borrowed directly. Other depths fall
-                // through to the codec.
+                // Only 8- and 16-bit allocations can be borrowed or copied here. Other depths
+                // fall through to the codec.
                 if ((codec.BitsAllocated != 8) &&
                     (codec.BitsAllocated != 16))
                 {
@@ -444,7 +452,11 @@
 
                 // Managed memory is tried first, then plain memory. Either is used only when it
                 // starts at offset 0 and its element type matches the allocated depth: byte[] for
-                // 8 bits, ushort[] for 16.
+                // 8 bits, ushort[] for 16. The array is borrowed only for unsigned pixels when no
+                // private copy is asked for. Otherwise its values are copied into a new array,
+                // signed values are moved into unsigned order as on the native bulk path, and
+                // nothing stays on loan.
+                bool borrow = !privateCopy && !codec.SignedPixels;
                 var randomBulk = value as IBulkDataRandom;
                 if (randomBulk != null)
                 {
@@ -456,44 +468,54 @@
                         var array = primitive.ObtainArray();
                         if (array != null)
                         {
-                            // Signed pixels are not borrowed here, and the array is released at
-                            // once. The codec read then supplies them.
-                            if (!codec.SignedPixels)
+                            if (!MatchesAllocatedDepth(array, codec.BitsAllocated))
                             {
-                                if ((codec.BitsAllocated == 8 && array.GetType() == typeof(byte[])) ||
-                                    (codec.BitsAllocated == 16 && array.GetType() == typeof(ushort[])))
+                                primitive.ReleaseArray();
+                            }
+                            else if (borrow)
+                            {
+                                pixels = array;
+                                // The primitive keeps the array on loan until
+                                // ReleaseFromBulkData returns it.
+                                bulkDataOwner = primitive;
+                            }
+                            else
+                            {
+                                // The copy is taken before the array goes back, and the array
+                                // goes back even when the copy fails.
+                                try
                                 {
-                                    pixels = array;
-                                    // The primitive keeps the array on loan until
-                                    // ReleaseFromBulkData returns it.
-                                    bulkDataOwner = primitive;
+                                    pixels = CopyToUnsignedPixels(array, codec.BitsStored,
+                                        codec.SignedPixels);
                                 }
-                                else
+                                finally
                                 {
                                     primitive.ReleaseArray();
                                 }
                             }
-                            else
-                            {
-                                primitive.ReleaseArray();
-                            }
                         }
                     }
 
                     if (pixels == null)
                     {
-                        // Here the bulk value itself becomes the owner. ReleaseFromBulkData only
-                        // forgets it and releases nothing.
+                        // A borrowed plain array makes the bulk value itself the owner.
+                        // ReleaseFromBulkData only forgets it and releases nothing. A copy leaves
+                        // no owner.
                         var array = randomBulk.GetPlainMemoryBulk(ref offset, ref length);
                         if (array != null &&
-                            offset == 0)
-                        {
-                            if ((codec.BitsAllocated == 8 && array.GetType() == typeof(byte[])) ||
-                                (codec.BitsAllocated == 16 && array.GetType() == typeof(ushort[])))
+                            offset == 0 &&
+                            MatchesAllocatedDepth(array, codec.BitsAllocated))
+                        {
+                            if (borrow)
                             {
                                 pixels = array;
                                 bulkDataOwner = randomBulk;
                             }
+                            else
+                            {
+                                pixels = CopyToUnsignedPixels(array, codec.BitsStored,
+                                    codec.SignedPixels);
+                            }
                         }
                     }
                 }
@@ -502,17 +524,58 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Tells whether a bulk array can stand for pixels of the given allocated depth: byte[]
+        /// for 8 bits, ushort[] for 16.
+        /// </summary>
+        private static bool MatchesAllocatedDepth(Array array, int bitsAllocated)
+        {
+            return (bitsAllocated == 8 && array.GetType() == typeof(byte[])) ||
+                (bitsAllocated == 16 && array.GetType() == typeof(ushort[]));
+        }
+
+        /// <summary>
+        /// Copies a byte[] or ushort[] bulk array into a new array from ArrayFactory, so the copy
+        /// may be converted or reused freely. Signed values are moved into unsigned order.
+        /// </summary>
+        private static Array CopyToUnsignedPixels(Array source, int bitsStored, bool isSigned)
+        {
+            byte[] sourceBytes = source as byte[];
+            if (sourceBytes != null)
+            {
+                byte[] bytes = (byte[])ArrayFactory.Create(typeof(byte), sourceBytes.Length);
+                Array.Copy(sourceBytes, bytes, sourceBytes.Length);
+                if (isSigned)
+                {
+                    MoveSignedBytesToUnsigned(bytes, sourceBytes.Length, bitsStored);
+                }
+                return bytes;
+            }
+            ushort[] sourceWords = source as ushort[];
+            if (sourceWords != null)
+            {
+                ushort[] words = (ushort[])ArrayFactory.Create(typeof(ushort), sourceWords.Length);
+                Array.Copy(sourceWords, words, sourceWords.Length);
+                if (isSigned)
+                {
+                    MoveSignedWordsToUnsigned(words, sourceWords.Length, bitsStored);
+                }
+                return words;
+            }
+            throw new Exception("Invalid bulk array type: " + source.GetType());
+        }
+
         protected override Array ReadPixels()
         {
             try
             {
                 Array pixels = ReadFromBulkDataService();
-                // The borrowed-array path is tried only without preprocessing, so an array owned
-                // by the bulk value is never handed to a conversion.
-                if (pixels == null &&
-                    preProcessing == NONE)
-                {
-                    pixels = ReadFromBulkData();
+                // The borrowed-array path serves preprocessing too, but then it hands back a
+                // private copy, so an array owned by the bulk value is never handed to a
+                // conversion or to ArrayFactory.ReUse.
+                if (pixels == null)
+                {
+                    pixels = ReadFromBulkData(preProcessing != NONE);
                 }
                 if (pixels == null)
                 {                
@@ -684,14 +747,7 @@
                 byte[] bytes = ConvertToManaged(bulkPtr, nrOfBytes);
                 if (isSigned)
                 {
-                    // Adding half the range moves two's-complement values into unsigned order. For
-                    // 8 stored bits, -128 (0x80) becomes 0 and -1 (0xFF) becomes 127.
-                    byte signOffset = (byte)(1 << (bitsStored - 1));
-                    byte mask = (byte)((1 << bitsStored) - 1);
-                    for (int i = 0; i < nrOfBytes; i++)
-                    {
-                        bytes[i] = (byte)((bytes[i] + signOffset) & mask);
-                    }
+                    MoveSignedBytesToUnsigned(bytes, nrOfBytes, bitsStored);
                 }
                 pixels = bytes;
             }
@@ -707,14 +763,7 @@
                 }
                 if (isSigned)
                 {
-                    // For 12 stored bits the offset is 2048 and the mask is 4095, so -1 (0xFFFF)
-                    // becomes (65535 + 2048) & 4095 = 2047.
-                    ushort signOffset = (ushort)(1 << (bitsStored - 1));
-                    ushort mask = (ushort)((1 << bitsStored) - 1);
-                    for (int i = 0; i < count; i++)
-                    {
-                        words[i] = (ushort)((words[i] + signOffset) & mask);
-                    }
+                    MoveSignedWordsToUnsigned(words, count, bitsStored);
                 }
                 pixels = words;
             }
@@ -725,5 +774,33 @@
             }
             return pixels;
         }
+
+        /// <summary>
+        /// Adding half the range moves two's-complement values into unsigned order. For 8 stored
+        /// bits, -128 (0x80) becomes 0 and -1 (0xFF) becomes 127.
+        /// </summary>
+        private static void MoveSignedBytesToUnsigned(byte[] bytes, long count, int bitsStored)
+        {
+            byte signOffset = (byte)(1 << (bitsStored - 1));
+            byte mask = (byte)((1 << bitsStored) - 1);
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)((bytes[i] + signOffset) & mask);
+            }
+        }
+
+        /// <summary>
+        /// For 12 stored bits the offset is 2048 and the mask is 4095, so -1 (0xFFFF) becomes
+        /// (65535 + 2048) & 4095 = 2047.
+        /// </summary>
+        private static void MoveSignedWordsToUnsigned(ushort[] words, long count, int bitsStored)
+        {
+            ushort signOffset = (ushort)(1 << (bitsStored - 1));
+            ushort mask = (ushort)((1 << bitsStored) - 1);
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (ushort)((words[i] + signOffset) & mask);
+            }
+        }
     }
 }
